Closing a project while one of its sizings or valves is selected leaves that sizing or valve as the selected item, although its project is gone. Menu commands that read the selection can then act on something from a closed project. Removing a project directly from the project collection has the same effect, and also leaves it as the current project.

Once a project is closed or removed, neither it nor anything inside it should remain selected, and it should not remain current. This must already hold when listeners hear of the deletion. Selections in other projects must stay untouched.

CloseProject does two checks before it removes the project. It compares the project with CurrentProject and clears that on a match, then compares it with SelectedItem and clears that on a match. The second check is too narrow. SelectedItem is declared as Object, and its remarks already speak of a selected sizing that points to a project. When a sizing is selected, comparing it with a project can never succeed, even if that very project is being closed.

Take a project A with a sizing S, where S is selected and A is current. Under the present lines, closing A finds A equal to CurrentProject and sets it to null. It then compares A with S, gets false, and leaves SelectedItem at S. The controller ends up with no current project but with a selected sizing whose parent is the project just closed. A valve V inside S gives the same result. Only selecting A itself works as intended.

That matters because the selection is read elsewhere: the main form's menu commands fetch SelectedItem to decide what to act on. A stale sizing there probably lets a command run against data that no longer belongs to any open project. The existing comment in CloseProject states the intent clearly, that listeners to the deletion must not see the closed project as current, and a selected child breaks the spirit of that just as much.

There is a second way into the same state. RemovedProject runs when a project leaves the collection, and today it only unhooks the change handler and raises ProjectCollectionChanged with Deleted. If code calls Remove on the collection directly, nothing clears either reference: with A current and A selected, both still point at A when the listeners run. The cleanup therefore belongs to the act of leaving the collection, and not only to CloseProject.

The central question is which project owns the selected item, so I want one small private method that answers it. A project owns itself, a sizing answers with its ParentProject, and a valve goes through its ParentSizing to that sizing's ParentProject. Anything else has no owner. With that, closing A while S or V is selected yields A as the owner, the comparison succeeds, and SelectedItem becomes null. If the selection is a sizing of another project B, the owner is B and the selection survives.

The valve case needs some care. A valve that has been taken out of its sizing may still be selected and may have no parent sizing any more. Today's CloseProject never looks inside the selected item, so it cannot fail on such a valve, and I do not want closing an unrelated project to start throwing. The lookup therefore treats a missing parent sizing as no owner, and the selection is left as it is, which matches the present outcome for that item.

I considered simply clearing SelectedItem whenever the closed project is the current one. That would cover the common case, but CurrentProject is publicly settable, so the two can disagree. With A current and a sizing of B selected, closing A would then needlessly drop a valid selection, while closing B would still leave its sizing selected. Asking the item for its owner is right in both situations. When B is closed in that state, its sizing is deselected through the SelectedItem setter, which clears the current project and sizing along with the selection, just as it already would if B itself were selected.

The clearing itself goes into one private method used from both places. CloseProject keeps calling it before removal, so selection listeners are still told while the project is in the collection, and the current project is still cleared before the selection. RemovedProject calls it after unhooking the handler and before raising the deletion event. On a normal close that second call finds nothing left to clear and does not announce the selection again; on a direct removal it does all the work. If a selection listener puts the closing project back while CloseProject runs, the second call also catches that.

One consequence is visible to callers: removing a project directly from the collection can now change the selection and announce it before the deletion is announced. That is the wanted outcome, but any code that removes a project only to insert it again, as a reload might, has to be checked, since it would now have to select it afresh. Closing the project is otherwise unchanged for someone who has the project itself selected.

Tests should pin down closing with the project, a sizing and a valve selected in turn, each ending with SelectedItem and CurrentProject null. A direct removal should be checked from inside a ProjectCollectionChanged handler, so that the order is covered and not only the final state. The counterpart deserves its own case: with a sizing of B selected, closing A must leave that sizing selected. A last case selects a valve, detaches it from its sizing if the model allows that, and closes another project without an exception.

@@ -218,7 +218,9 @@
 		/// <remarks>
 		/// This function takes care of updating the current sizing, if there is a selected sizing
 		/// that points to a different project, the current project will be updated as well, so
-		/// it is not necessary to manually update these values
+		/// it is not necessary to manually update these values.
+		/// The selection is cleared when the project that owns the selected item is closed or
+		/// removed from the project collection
 		/// </remarks>
 		public Object SelectedItem
 		{
@@ -298,11 +300,8 @@
 		{
 			// The current and selected references are cleared before removal. Removal raises
 			// ProjectCollectionChanged with Deleted, and those listeners must not see the closed
-			// project as current.
-			if(project == this.CurrentProject)
-				CurrentProject = null;
-			if(project == this.SelectedItem)
-				SelectedItem = null;
+			// project as current, nor any of its sizings or valves as selected.
+			ReleaseProject(project);
 
 			this.Projects.Remove(project);
 		}
@@ -619,6 +618,30 @@
 		#region Other methods
 
 		/// <summary>
+		/// Finds the project that owns an item of the projects tree
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>The owning project, or null if the item has none</returns>
+		private static Project GetParentProject(object item)
+		{
+			if (item is Project)
+				return (Project)item;
+
+			if (item is Sizing)
+				return ((Sizing)item).ParentProject;
+
+			if (item is Valves.Valve)
+			{
+				// A valve taken out of its sizing may have no parent left.
+				var parentSizing = ((Valves.Valve)item).ParentSizing;
+
+				return parentSizing != null ? parentSizing.ParentProject : null;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Determines if any project is dirty (unsaved)
 		/// </summary>
 		/// <returns></returns>
@@ -663,6 +686,21 @@
 				ProjectCollectionChanged(this, new ProjectEventArgs(project, Action.Added));
 		}
 
+		/// <summary>
+		/// Clears the current project and the selection if they belong to the given project
+		/// </summary>
+		/// <param name="project"></param>
+		private void ReleaseProject(Project project)
+		{
+			if(project == this.CurrentProject)
+				CurrentProject = null;
+
+			// The selected item can be the project itself or any sizing or valve inside it.
+			// Selecting null also clears the current project and sizing.
+			if(project == GetParentProject(this.SelectedItem))
+				SelectedItem = null;
+		}
+
 		private void InsertedProfile(int index, object value)
 		{
 
@@ -683,6 +721,10 @@
 			// Unhooked, so a closed project no longer raises ProjectChanged.
 			project.Changed -= project_Changed;
 
+			// CloseProject has already done this. It is repeated for projects that are removed
+			// directly from the collection.
+			ReleaseProject(project);
+
 			if(ProjectCollectionChanged != null)
 				ProjectCollectionChanged(this, new ProjectEventArgs(project, Action.Deleted));
 		}
